The tool box lays out its ten sample elements at fixed positions in one tall column and does nothing when it is resized. When it is docked in a short window, the lower elements (graph, histogram and others) are cut off and cannot be reached. When it floats or is made wider, the extra space stays empty. The palette should rearrange its elements into as many columns as the width allows, keeping the usual order, and scroll when it is too short to show everything. Tab order should follow the same sequence.

Today the palette gets its layout entirely from the designer. The header comment says every element sits "at a fixed position", and the `ToolBox_Resize` handler is wired up but has an empty body. The only size the hand-written code sets is `Instance.Width = 170` in `GetInstance`, and that happens once. The window is a `DockContent` that can float or dock on the left, and the dock panel decides its height. A short main window therefore cuts off the bottom of the palette. Nothing in the form setup around `AutoScaleMode` and `AutoSizeMode` turns on `AutoScroll`, so the elements that are cut off cannot be reached at all. You cannot drag what you cannot press, so in that state the graph or histogram simply cannot be added to a screen.

The cause is that the position of each element is stored data and not the result of a rule. I want to replace that with one rule that runs at construction and on every resize. The elements keep their palette order and fill rows left to right in as many columns as fit. If the rows do not fit vertically, the form scrolls. `ToolBox_Resize` is the obvious hook, because it already exists and is already connected.

I considered only turning on `AutoScroll` and keeping the fixed positions. That fixes reachability but still wastes every pixel of extra width when the palette floats. A `FlowLayoutPanel` would also arrange the elements. However, it would change their parent from the form to the panel, and the test helper reads elements through `ToolBox.GetInstance().Controls.OfType<T>()`. With the elements nested inside a panel, that call would find nothing. Positioning the existing children directly keeps `Controls` exactly as it is, including the order in which they are added. That order matters if one element type derives from another, because `OfType<T>().First()` depends on it.

The order has to be stated explicitly. The `Controls.Add` calls add the label first and the histogram last, which is not the visual order. So I keep a `Control[]` named `paletteOrder` that lists button, check box, option button, slide bar, switch, combo box, icon, label, graph and histogram. I build it after `InitializeComponent` in the constructor. I type it as `Control` and not as a design-element base type, so that the layout needs nothing beyond `Location`, `Width` and `Height`. I leave `ElementLocation` as the designer sets it. It probably describes where an element sits on a design screen and not in the palette, and the drop target probably positions new elements from the drop point. That assumption still has to be checked against the drop handler, but the layout itself does not depend on it.

The layout constants are a left margin of 24, a top margin of 27, horizontal and vertical gaps of 20, and a bottom margin of 10. I take the margins and gaps from the existing designer layout so that one column looks exactly as it does today. The cell size is the largest `Width` and `Height` among the elements, not a hard-coded 113 by 35. Autoscaling by font can change the element sizes, and a cell based on the actual sizes stays correct. The margins themselves do not scale, which I accept for now.

The column count is `(usable + gap) / (cellWidth + gap)`, where `usable` is the width minus both side margins. The count is clamped to at least one and at most the number of elements. With the designer's client width of 162, `usable` is 114, and 134 divided by 133 gives one column. With a client width of 300, `usable` is 252, and 272 divided by 133 gives two. A third column would need 427 pixels.

The vertical scroll bar is the subtle part. A visible scroll bar takes width away, which can drop a column. Once `ClientSize` is known to already exclude a visible bar, restoring the full width is straightforward. If the protected `VScroll` flag says a bar is showing, I add `SystemInformation.VerticalScrollBarWidth` back to `ClientSize.Width` before deciding anything. Then I compute the columns for the full width and the content height for that many columns. If the content height exceeds `ClientSize.Height`, I compute the columns again with the scroll bar width subtracted. This avoids adding or removing the bar's width twice as the bar appears and disappears.

The content height is the top margin plus the rows times the cell height, plus the gaps between rows, plus the bottom margin. With one column and ten 35-pixel elements, that is 27 + 350 + 180 + 10 = 567. The designer's client height is 568, so at the default size no scroll bar appears and nothing changes visually. This is why the bottom margin is 10 and not 20: a margin of 20 would give 577 and add a scroll bar at the default size. I set the same value as `AutoScrollMargin` in the form setup next to `AutoScroll = true`. That way the scrollable area the framework computes from the children's bounds agrees with my own height check.

Here are two concrete inputs. At 162 by 568 the current code and the new code agree: the button is at (24, 27) and the histogram at (24, 522). At a client size of 300 by 568, the current code leaves a 163-pixel empty strip on the right. The new code puts the check box at (157, 27), because 24 + 133 = 157. It puts the histogram, index 9 in column 1 and row 4, at (157, 27 + 4 × 55) = (157, 247). The content height becomes 27 + 5 × 35 + 4 × 20 + 10 = 292. At a client size of 162 by 300, the current code hides everything below 300. The new code sees 567 > 300, keeps one column because the narrower width still yields one, and lets `AutoScroll` provide the bar.

When the form is already scrolled, `Location` is relative to the visible area. So I add `AutoScrollPosition`, whose components are zero or negative, to every logical position. Without that, a resize while scrolled would shift every element by the scroll offset. I wrap the loop in `SuspendLayout` and `ResumeLayout(true)` so the form lays out once. An `isArranging` flag stops a nested resize, raised while a scroll bar appears or disappears, from re-entering the arrangement halfway through. I also return early while `paletteOrder` is still null or the client area has no size. The first case cannot occur through the designer, because `Resize` is connected only after `ClientSize` is set. The second occurs while the window is minimized or collapsed in the dock panel.

`GetInstance` sets `Width = 170` after construction. That raises `Resize`, so the palette rearranges for the real width without any extra call. I extend the comment there to say so. The constructor also calls `ArrangeElements` directly, so an instance that is never resized still gets a consistent layout. The existing `Invalidate` call stays after it.

Tab order should follow the same sequence as the layout. Today the graph's `TabIndex` is 6, the same as the icon's, and the histogram's is 5, the same as the combo box's. Giving them 8 and 9 makes the tab order match the palette order. It is the same ordering concern, expressed where the designer keeps it. The header comment also has to change, because "each at a fixed position" is no longer true.

There is one edge case to keep in mind. A scrollable form scrolls a focused child into view, so pressing a half-visible element may nudge the scroll position before the drag starts. `Control_MouseDown` still passes the same element to `DoDragDrop`, so dragging is unaffected. Callers that open the palette with `ToolBox.GetInstance().Show(DockPanel)` keep working unchanged.

A test should set the `ClientSize` of the instance and read the positions of specific elements through the existing `Controls.OfType<T>()` helper. At 162 by 568 it should expect `DesignHistogram` at (24, 522) and no vertical scroll. At 300 by 568 it should expect the check box at (157, 27) and the histogram at (157, 247). At 162 by 300 it should expect `AutoScroll` to report a display rectangle taller than the client area.

@@ -1,6 +1,8 @@
   /*
    * Shows a dockable palette of sample design elements: a button, check box, option button, slide
-   * bar, switch, combo box, icon, label, graph and histogram, each at a fixed position. Pressing
+   * bar, switch, combo box, icon, label, graph and histogram. The elements keep that order and are
+   * arranged in as many columns as the window width allows; when the palette is too short to show
+   * them all it scrolls, so every element can still be reached. Pressing
    * the mouse on any of them stores that element in glblvar.ToolBoxControl and starts a
    * drag-and-drop with the Move effect, so a drop target can read the element from there. The
    * window follows the same single-instance pattern as the project explorer: GetInstance creates
@@ -28,13 +30,43 @@
         private EmbedUIResEditor.DesignElements.DesignGraph GraphVisualControl;
         private EmbedUIResEditor.DesignElements.DesignHistogram HistogramVisualControl;
 
+        // layout of the sample elements; with one column these reproduce the designer placement
+        private const int PaletteMarginLeft = 24;
+        private const int PaletteMarginTop = 27;
+        private const int PaletteMarginBottom = 10;
+        private const int PaletteHorizontalGap = 20;
+        private const int PaletteVerticalGap = 20;
+
+        // sample elements in the order they appear in the palette
+        private Control[] paletteOrder;
+        // set while the elements are being moved, so a nested resize does not start a second pass
+        private bool isArranging = false;
+
         public static  int InstanceCounter = 0;
         public static ToolBox Instance;
 
         private ToolBox()
         {
             InitializeComponent();
-            // Requests a repaint once the designer has placed every sample element.
+
+            // The palette order is independent of the order in which the designer adds the
+            // controls; ArrangeElements places them in rows following this order.
+            paletteOrder = new Control[]
+            {
+                ButtonVisualControl,
+                CheckboxVisualControl,
+                OptionbuttonVisualControl,
+                SlidebarVisualControl,
+                SwitchVisualControl,
+                ComboboxVisualControl,
+                IconVisualControl,
+                stringusercontrol1,
+                GraphVisualControl,
+                HistogramVisualControl
+            };
+            ArrangeElements();
+
+            // Requests a repaint once every sample element has been placed.
             this.Invalidate();
         }
 
@@ -43,7 +75,8 @@
             if (InstanceCounter == 0)
             {
                 Instance = new ToolBox();
-                // The width is applied only when the window is first created.
+                // The width is applied only when the window is first created. Setting it raises
+                // Resize, which arranges the elements for that width.
                 Instance.Width = 170;
                 InstanceCounter++;
             }
@@ -258,7 +291,7 @@
             this.GraphVisualControl.LockControl = false;
             this.GraphVisualControl.Name = "GraphVisualControl";
             this.GraphVisualControl.Size = new System.Drawing.Size(113, 35);
-            this.GraphVisualControl.TabIndex = 6;
+            this.GraphVisualControl.TabIndex = 8;
             this.GraphVisualControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Control_MouseDown);
             // 
             // HistogramVisualControl
@@ -277,7 +310,7 @@
             this.HistogramVisualControl.LockControl = false;
             this.HistogramVisualControl.Name = "HistogramVisualControl";
             this.HistogramVisualControl.Size = new System.Drawing.Size(113, 35);
-            this.HistogramVisualControl.TabIndex = 5;
+            this.HistogramVisualControl.TabIndex = 9;
             this.HistogramVisualControl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Control_MouseDown);
             // 
             // ToolBox
@@ -287,6 +320,8 @@
             this.AccessibleRole = System.Windows.Forms.AccessibleRole.ToolBar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
+            this.AutoScrollMargin = new System.Drawing.Size(0, 10);
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this.ClientSize = new System.Drawing.Size(162, 568);
@@ -360,7 +395,93 @@
 
         private void ToolBox_Resize(object sender, EventArgs e)
         {
-
+            ArrangeElements();
+        }
+
+        /// <summary>
+        /// Places the sample elements in palette order, filling rows from left to right in as many
+        /// columns as the client width allows. The form scrolls when the rows do not fit.
+        /// </summary>
+        private void ArrangeElements()
+        {
+            if (paletteOrder == null || isArranging)
+                return;
+            if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+                return;
+
+            isArranging = true;
+            this.SuspendLayout();
+            try
+            {
+                System.Drawing.Size cell = GetCellSize();
+
+                // ClientSize already excludes a visible vertical scroll bar, so the full width is
+                // restored before deciding whether the bar is needed.
+                int fullWidth = ClientSize.Width;
+                if (this.VScroll)
+                    fullWidth += SystemInformation.VerticalScrollBarWidth;
+
+                int columns = GetColumnCount(fullWidth, cell.Width);
+                if (GetContentHeight(columns, cell.Height) > ClientSize.Height)
+                    columns = GetColumnCount(fullWidth - SystemInformation.VerticalScrollBarWidth, cell.Width);
+
+                // Locations are relative to the visible area, so the current scroll offset
+                // (zero or negative) is added to every logical position.
+                System.Drawing.Point scroll = this.AutoScrollPosition;
+                for (int i = 0; i < paletteOrder.Length; i++)
+                {
+                    int column = i % columns;
+                    int row = i / columns;
+                    int x = PaletteMarginLeft + column * (cell.Width + PaletteHorizontalGap);
+                    int y = PaletteMarginTop + row * (cell.Height + PaletteVerticalGap);
+                    paletteOrder[i].Location = new System.Drawing.Point(x + scroll.X, y + scroll.Y);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+                isArranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size of one palette cell: the widest and tallest sample element.
+        /// </summary>
+        private System.Drawing.Size GetCellSize()
+        {
+            int width = 0;
+            int height = 0;
+            foreach (Control element in paletteOrder)
+            {
+                if (element.Width > width) width = element.Width;
+                if (element.Height > height) height = element.Height;
+            }
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Returns how many columns of cells fit in the given width, at least one and at most one
+        /// per element.
+        /// </summary>
+        private int GetColumnCount(int availableWidth, int cellWidth)
+        {
+            int usable = availableWidth - 2 * PaletteMarginLeft;
+            int columns = (usable + PaletteHorizontalGap) / (cellWidth + PaletteHorizontalGap);
+            if (columns < 1)
+                columns = 1;
+            if (columns > paletteOrder.Length)
+                columns = paletteOrder.Length;
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the height the elements need when arranged in the given number of columns,
+        /// including the top and bottom margins.
+        /// </summary>
+        private int GetContentHeight(int columns, int cellHeight)
+        {
+            int rows = (paletteOrder.Length + columns - 1) / columns;
+            return PaletteMarginTop + rows * cellHeight + (rows - 1) * PaletteVerticalGap + PaletteMarginBottom;
         }
     }
 }
